Open and Close each repeat the same steps: start the 0.3 second animation timer, set the Animator's Open flag, and play a sound when allowed. Keep those steps in one shared place so the timing and sound rules cannot drift apart. Behaviour must stay exactly as it is today.

Today `Open(bool playSound)` and `Close(bool playSound)` both end with the same three steps. Each calls `AnimTimer(0.3f)`, sets `anim.SetBool("Open", ...)` to true or false, and then checks `playSound` together with a per-direction flag before calling into `AudioManager.Instance`. Only the flag value, the sound flag (`openSound` or `closeSound`) and the audio call (`OpenWindow` or `CloseWindow`) differ. Someone who changes the animation length or the sound rule has to remember to do it twice, and the 0.3 literal already appears in two places.

I want one private method, `SetOpenState(bool open, bool playSound)`, to hold those steps, with both public methods calling it. It stays private, so subclasses such as `StockpileWindow` and `CookerWindow`, which override `Close()`, and callers such as `MenuManager`, which calls `technologies.Open()`, keep the same public surface. I leave the guard in `Close(bool)` as it is, with the canvas check wrapping `isOpen`. Its comment explains why repeated closes do nothing, and flattening it is a separate matter. I also keep the work `Open` does before the animation (enabling the canvas, starting `UpScroll`) in `Open`, because only opening needs it.

Order matters. Today the timer starts first, then the flag is set, then the sound plays. The helper keeps that order, so `AnimTimer` still re-enables the Animator before `SetBool` runs. The sound condition keeps its exact meaning. The open sound plays only when `open`, `playSound` and `openSound` are all true. The close sound plays only when `open` is false and both `playSound` and `closeSound` are true. No other combination plays anything.

Two examples. `Open(false)` currently enables the canvas, starts the timer at 0.3, sets Open to true and plays no sound. Afterwards it reaches the helper with open true and playSound false and does the same. `Close(true)` on a shown, open window with `closeSound` false currently starts the timer, sets Open to false and plays nothing. The helper takes the else-branch condition, finds `closeSound` false and stays silent. A test should check both sound flags in both directions.

@@ -55,12 +55,7 @@
         {
             StartCoroutine(UpScroll());
         }
-        AnimTimer(0.3f);
-        anim.SetBool("Open", true);
-        if(playSound && openSound)
-        {
-            AudioManager.Instance.OpenWindow();
-        }
+        SetOpenState(true, playSound);
     }
 
     public virtual void Close()
@@ -76,13 +71,23 @@
         {
             if (isOpen)
             {
-                AnimTimer(0.3f);
-                anim.SetBool("Open", false);
-                if (playSound && closeSound)
-                {
-                    AudioManager.Instance.CloseWindow();
-                }
+                SetOpenState(false, playSound);
             }
+        }
+    }
+
+    // Runs the open or close animation for a short time and plays the matching sound if allowed.
+    void SetOpenState(bool open, bool playSound)
+    {
+        AnimTimer(0.3f);
+        anim.SetBool("Open", open);
+        if (open && playSound && openSound)
+        {
+            AudioManager.Instance.OpenWindow();
+        }
+        else if (!open && playSound && closeSound)
+        {
+            AudioManager.Instance.CloseWindow();
         }
     }
 
